The swipe-card dialog takes whatever the active input method produces. On a Chinese system the input method is often on, sometimes in full-width mode. A card reader that types like a keyboard, or a clerk typing the number, can then be caught by the input method's composition. Or the box ends up with full-width characters such as "１２３" and "ＶＩＰ". Such a number never matches a stored card, and the member cannot be found. The dialog should switch the input method off while the box has focus. On confirm, CardTextBox should hold ordinary half-width characters however the number got there.

The dialog is a single text box under a description label. The only logic is in CardKeyDown. Enter sets DialogResult to OK once txtCard.Text.Trim() is non-empty, and Escape sets it to Cancel. The caller then reads CardTextBox.Text and trims the end, and that string is the card id it looks up. Nothing between the keystrokes and that read looks at which characters arrived.

That is the weakness. The box sets no ImeMode, so it follows whatever input method the operator has active. In a Chinese environment that is usually a pinyin input method. A keyboard-wedge reader sends its characters as ordinary key presses. If the number has letters, the input method may catch them and start composing. If the input method is in full-width mode, even digits arrive as U+FF10 to U+FF19. The box shows something that looks like the right number. The string the caller gets is different, and the member lookup fails for no reason the operator can see. Manual entry in IsManual mode has the same problem. Pasting has it too, because a number copied from a document may already be full-width.

I want to fix this in two layers. First, set txtCard.ImeMode to ImeMode.Disable in the constructor, right after the box's size. The input method is then off whenever the box has focus. The reader's keystrokes and the clerk's typing come through as plain ASCII and are never composed. This prevents the problem at its source, and it fits the box's purpose, which only ever holds a card number. I considered ImeMode.Off instead. It only starts the box with the input method off and lets the user switch it back on. Disable is the firmer choice for a field that never needs it.

Disabling the input method does not cover pasted text, or characters that reach the box another way. So the second layer normalises on confirm. In the Enter branch, once the non-blank check has passed, the text goes through a new private static helper. The helper maps the full-width ASCII block U+FF01 to U+FF5E down by 0xFEE0 to U+0021 to U+007E, and maps the ideographic space U+3000 to an ordinary space. Everything else stays as it is. I write the result back into txtCard only when it differs. A caller listening to TextChanged through CardTextBox then sees no extra event in the normal half-width case.

I normalise at confirm time instead of in a TextChanged handler for a reason. Rewriting the text while the reader is still typing would move the caret and fire events mid-swipe. Converting once, just before DialogResult is set, gives the caller a clean value and leaves the typing untouched. Doing it in the dialog instead of the caller also means every caller gets half-width text without having to remember.

The blank check stays on the text as typed, before conversion. A box holding only ideographic spaces still counts as blank, because String.Trim treats U+3000 as white space, so that case behaves as before. Trimming also stays as before. The converted text keeps its leading and trailing spaces, including an ideographic space that has turned into a plain space. The inline comment that tells callers to trim therefore stays true. I will extend it to say the text is now made half-width. The file header describes the dialog's contract to callers, so it needs a sentence about the disabled input method and the conversion on confirm. The CardTextBox summary gets a short remark that after confirm the text is half-width but untrimmed. Escape and the IsManual caption are unchanged.

Here is an example. The reader types "１２３４５６" in full-width mode and then Enter. Today the caller's TrimEnd gives "１２３４５６", six characters between U+FF11 and U+FF16, and the lookup misses. With the change, the box holds "123456" when ShowDialog returns, and that is the caller's card id. A second example is a pasted "ＶＩＰ００１　" followed by Enter. Today the caller's TrimEnd removes the ideographic space and leaves the full-width "ＶＩＰ００１". With the change, the box holds "VIP001 " and the caller's TrimEnd gives "VIP001".

Among the edge cases, characters outside the full-width block, such as Chinese characters, are left alone. A card number should never contain them. If it does, silently changing them would hide a real input error. Half-width text, the usual case, passes through the helper unchanged, and no assignment happens. The helper works on a char array and returns a new string, so it does not allocate per character.

A test should pin down a few things. The full-width digits, letters and punctuation at both ends of the range map to their ASCII counterparts, so "！" becomes "!" and "～" becomes "~". U+3000 becomes a space. A plain ASCII string comes back equal. A string of characters outside the range, such as "卡", comes back unchanged. A dialog-level test should check that the text box's ImeMode is Disable. It should also check that pressing Enter with full-width text leaves CardTextBox.Text half-width and sets DialogResult to OK, while an all-ideographic-space entry still leaves DialogResult at None.

@@ -2,6 +2,8 @@
  * Builds in code a small fixed dialog that collects one membership card number. The caller sets
  * Description and IsManual, shows the dialog with ShowDialog, and on OK reads the number from
  * CardTextBox. Enter confirms only when the box holds more than spaces; Escape cancels.
+ * The input method is disabled in the box, and on confirm any full-width characters in it are
+ * turned into their half-width forms, so the caller always reads a plain half-width number.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,9 @@
 
             this.txtCard.Location = new Point(12, 60);
             this.txtCard.Size = new Size(316, 23);
+            // A card number is plain half-width text. The input method is disabled while the box
+            // has focus so that reader keystrokes and typing are never composed or made full-width.
+            this.txtCard.ImeMode = ImeMode.Disable;
             // The key handler is attached to the text box, so Enter and Escape are handled only
             // while it has focus.
             this.txtCard.KeyDown += new KeyEventHandler(this.CardKeyDown);
@@ -85,6 +90,7 @@
         /// <summary>
         /// 卡号输入框
         /// </summary>
+        /// <remarks>确认后框内全角字符已转为半角，但未去除首尾空格</remarks>
         public TextBox CardTextBox
         {
             get { return this.txtCard; }
@@ -96,10 +102,18 @@
 
         private void CardKeyDown(object sender, KeyEventArgs e)
         {
-            // A blank or all-space entry is ignored, so Enter cannot close the dialog empty. The
-            // text itself is not trimmed, so callers should trim what they read.
+            // A blank or all-space entry is ignored, so Enter cannot close the dialog empty. On
+            // confirm the text is made half-width, but it is not trimmed, so callers should trim
+            // what they read.
             if (e.KeyCode == Keys.Enter && this.txtCard.Text.Trim().Length > 0)
             {
+                // Pasted text can still hold full-width characters even with the input method
+                // disabled; convert them so the caller gets the number it can look up.
+                string halfWidth = ToHalfWidth(this.txtCard.Text);
+                if (halfWidth != this.txtCard.Text)
+                {
+                    this.txtCard.Text = halfWidth;
+                }
                 // Setting DialogResult closes a form shown with ShowDialog and makes that call
                 // return OK.
                 this.DialogResult = DialogResult.OK;
@@ -112,5 +126,29 @@
         }
 
         #endregion
+
+        #region 转换
+
+        /// <summary>
+        /// 全角字符转半角：全角ASCII（U+FF01～U+FF5E）转为对应半角字符，全角空格转为半角空格，其余字符不变
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        #endregion
     }
 }
